When a ground attack finishes while the monster is airborne and not yet moving down, the character stays in the attack state even after it starts falling or lands, until some other event comes along. It should move on to falling or running by itself as soon as that applies. An attack pressed again during that wait must still play out rather than be cut short.

FinishAnimationAttack decides only once how the ground attack ends. On the ground it goes to the run state, and in the air it goes to the fall state, but only if the vertical velocity is below zero. In the air with zero or upward velocity it does nothing, and since Update is empty, nothing asks the question again. The monster then remains in the attack state until another input or another animation event arrives, although the physics has long since moved on.

Take the event firing with isGrounded false and velocity.y at 3. Today neither branch applies, and when velocity.y later reaches -0.5 still nothing happens. With the new behaviour the first call records that the attack is over, Update repeats the check, and the frame that sees -0.5 goes to ToFallState. If the player instead lands before a negative velocity is ever seen, the same check goes to ToRunState. An event that arrives with velocity.y already at -2 leaves at once, as it does now.

I considered letting Update watch the velocity all the time, but that would cut an attack short whenever the player runs off a ledge, because the animation would no longer get to finish. Going to the fall state regardless of velocity is also wrong, since it would show a falling pose while the body still rises. Remembering that the attack has ended and then reusing FinishAnimationAttack keeps one set of exit conditions and leaves Update idle during a normal attack.

The remembered flag needs care, because MonsterController builds this state object once and probably keeps it for every later attack. A flag left set would end the next attack on its first frame. FinishAnimationAttack therefore clears it before each check and sets it only when the player must keep waiting. A jump press clears it because it leaves the state. An attack press clears it because the replayed attack should run until its own event. For the flash I clear it only if currentState is no longer this state afterwards, so a flash that does not change state does not bring the hang back. Whether MakeFlash switches state immediately, and whether other code replaces currentState from outside during the wait, still has to be checked; a switch from outside would leave the flag set.

A test should pin down the rising case followed by a fall, the rising case followed by a landing, and zero velocity in the air, which must keep waiting. It should also press attack during the wait and confirm that Update does not leave until the next FinishAnimationAttack call, and enter the state again after a jump to confirm that nothing carries over. The comments that say Update does nothing and that the state waits for the next event stop being true, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Ground attack state of monster form, entered from the run state. Further attack presses replay
  * the attack without changing state, a jump press performs a ground jump into jump1, and the end
- * of a drag triggers the flash. Update does nothing, so leaving after the attack depends on the
- * animation event that calls FinishAnimationAttack.
+ * of a drag triggers the flash. The animation event that calls FinishAnimationAttack ends the
+ * attack; if the player is still rising at that moment, Update repeats the check every frame
+ * until the player falls or lands.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         private Rigidbody2D playerRigid2D;
         private Animator anim;
         private StickmanController stickmanController;
+        // True when the attack animation is over but the player was neither grounded nor falling.
+        private bool waitingToLeave;
 
 
         public MonsterRunAttackState(MonsterController monsterController, PlayerMovement playerMovement, 
@@ -29,18 +32,23 @@
 
         public void Update()
         {
+            if (waitingToLeave)
+                FinishAnimationAttack();
             
         }
 
         public void PointerDownAttack()
         {
            
+            // The replayed attack has to run until its own animation event.
+            waitingToLeave = false;
             monster.Attack();
             
         }
 
         public void PointerDownJump()
         {
+            waitingToLeave = false;
             playerMovement.AddForceOnGroundJump();
             // Only jumped1 is set here; jumped2 keeps whatever value it already had.
             stickmanController.jumped1 = true;
@@ -66,6 +74,9 @@
         public void PointerEndDrag()
         {
             monster.MakeFlash();
+            // This state object is reused, so do not carry the wait over into the next attack.
+            if (monster.currentState != this)
+                waitingToLeave = false;
         }
 
         private void ToRunState()
@@ -76,12 +87,15 @@
 
         public void FinishAnimationAttack()
         {
-            // When the player is airborne with zero or upward velocity, neither branch applies,
-            // and the state stays until the next event.
+            waitingToLeave = false;
             if (!playerMovement.isGrounded)
-            {        
+            {
+                // When the player is airborne with zero or upward velocity, the state stays
+                // and Update checks again on the next frame.
                 if (playerRigid2D.velocity.y < 0f)
                     ToFallState();
+                else
+                    waitingToLeave = true;
             }
             else
             {
